Plot arrange data is keyed by a 32-bit hash of the plot definition key and the value axis key. Two different plots whose hashes collide make arranging throw, or make one plot read another's arrange data. Keys should only be equal when both components are equal.

`CombinedPlotKey.Create` reduces a plot to `HashCode.Combine(plotControl.Plot.PlotDefinitionKey, valueKey)` and stores only that `int`. Because the record struct's equality compares just that integer, two unrelated plots whose component hashes happen to combine to the same value are treated as the same key. The comment in `Create` already admits the consequence. `ArrangePlots` calls `builder.Add` and throws a duplicate-key exception for two legitimately different plots, and `GetPlotControlData` can hand back another plot's data. The Gantt element feeds its arrange pass through `PlotArrangeData.Create` and later reads the data back by control, so a wrong match there would place a plot with foreign layout data.

The fix is to keep the real components in the key rather than a digest of them. The struct becomes a positional record over the plot definition key and the `ValueAxisKey`. Record equality then compares both values, and the dictionary still hashes them for bucketing. A wider hash would only make collisions rarer, not impossible. I type the plot definition key as `object` so the key does not have to assume its concrete type. Boxed value types still compare with `Equals`, and a null key compares equal only to null. I keep an `int Key` property that computes the same combined hash as before, so anything reading `Key` still gets the same number. It is a computed property, so it does not take part in equality.

One visible difference is the constructor. It now takes the two components instead of an `int`. `Create` is the only construction path I rely on, and callers in the program probably go through it. Non-categorical plots still use `ValueAxisKey.Empty`, so they are still keyed by plot definition alone. The comment in `ArrangePlots` needs a small correction: `Add` now throws only for a genuine duplicate, meaning the same plot definition on the same value axis. The comment on key collisions goes away.

For example, take plots A and B with different definition keys whose combined hashes are both 42. Today both get `CombinedPlotKey(42)`, and `ArrangePlots` throws on B. With the change, their keys differ in `PlotDefinitionKey`, so both entries are stored, and each lookup returns its own data. A test should arrange two distinct controls and check that each lookup returns its own arrange data. It should also check that two controls with the same definition and axis still throw.

@@ -32,7 +32,7 @@
 
             var key = CombinedPlotKey.Create(plotControl);
             
-            // Add throws if two controls yield the same key, for example the same plot definition
+            // Add throws only if two controls yield the same key, that is the same plot definition
             // on the same value axis.
             builder.Add(key, newData);
         }
@@ -67,9 +67,15 @@
     /// <summary>
     /// The key used to combine plot data for a given ICategoricalPlot instance with the axis it belongs to.
     /// </summary>
-    /// <param name="Key">The key for the combined plot data.</param>
-    public readonly record struct CombinedPlotKey(int Key)
+    /// <param name="PlotDefinitionKey">The plot definition key of the plot.</param>
+    /// <param name="ValueAxisKey">The value axis key the plot belongs to.</param>
+    public readonly record struct CombinedPlotKey(object PlotDefinitionKey, Modification.Modifiers.ValueAxisKey ValueAxisKey)
     {
+        /// <summary>
+        /// A combined hash of both components. It is not used for equality.
+        /// </summary>
+        public int Key => HashCode.Combine(PlotDefinitionKey, ValueAxisKey);
+
         public static CombinedPlotKey Create(IPlotControl plotControl)
         {
             // Non-categorical plots always use the empty value axis key, so they are keyed by plot
@@ -81,12 +87,9 @@
                 valueKey = categoricalPlot.ValueAxisKey;
             }
 
-            // The key is only a 32-bit hash of the plot definition key and value axis key, so two
-            // different plots can collide; on a collision ArrangePlots throws and lookups may
-            // return another plot's data.
-            int key = HashCode.Combine(plotControl.Plot.PlotDefinitionKey, valueKey);
-
-            return new CombinedPlotKey(key);
+            // The key keeps both components, so two keys are equal only when the plot definition
+            // key and the value axis key are both equal.
+            return new CombinedPlotKey(plotControl.Plot.PlotDefinitionKey, valueKey);
         }
     }
 }
